When the status bar asks for a popup (print preview, template, timer control, transmit or one of the PIN views) and the navigation does not succeed, nothing tells the rest of the program. The click simply seems to do nothing, and the calling code carries on as if the dialog were open. The status bar code should be able to find out that a popup did not open, which view was asked for, with which parameters, and the error if there is one. Existing calls must keep working exactly as they are, and popups that do open must behave as before.

Every popup method in this controller ends the same way: it calls RegionManager.RequestNavigate with "PopupRegion" and a URI from ViewNames, and some of them add a NavigationParameters object. None of these calls passes a navigation callback, and the methods all return void. Prism does not report a failed navigation by throwing at the caller in the usual case; it reports it through the callback's NavigationResult. Since no callback is supplied, that result is dropped, and a popup that never appears looks from here exactly like one that did.

There are several ordinary ways for this to happen. The region may not be registered yet when the status bar is clicked, the container may fail to build the target view, or a view already in the region may refuse to be navigated away from. The URIs come from shared ViewNames members, so an unset one is also a possible cause, although whether that ever occurs depends on startup order and still has to be checked. In all of these cases the user sees nothing, and the code that asked for the dialog learns nothing.

The smallest signature change would seem to be an optional callback parameter on each Open method. I decide against it. Methods such as OpenTransmitDialog and OpenControlDialog take no arguments and are natural candidates for being handed directly to a command as a method group, and an optional parameter would break that conversion. It would also force each caller to repeat the same handling. OpenPinEnterView already has an int form with a default and a Guid form, so another optional argument there would make the overloads harder to read.

An event on the controller fits better. All the methods serve one region, and the reaction to a popup that does not open is probably the same for each of them, so one subscription is enough. I name it PopupNavigationFailed and use Prism's own RegionNavigationFailedEventArgs, which carries the NavigationContext and the error. Through that context a subscriber gets the URI and the parameters, so a failed template dialog can still be traced to its TimerId without a new argument type. The event is internal, like the methods it belongs to.

To raise it consistently, the requests go through one private method, NavigatePopup, which takes the URI and optional parameters and calls the RequestNavigate overload that accepts both a callback and parameters. The alternative of adding the callback to each of the seven calls would work, but a popup method added later could easily forget it. With one method in between, the region name also needs to be written only once, so it becomes a private constant with the same value, "PopupRegion". For the three calls that have no parameters, the helper supplies an empty NavigationParameters, so the target view finds no entries, just as it does today.

The callback has to decide what counts as failure. NavigationResult.Result is a nullable bool, so I compare it with true and treat everything else as not opened. That includes a navigation that is refused, in which case there is probably no exception and Error is null. The documentation on the event says so, because a subscriber that formats Error.Message without checking would itself fail. I do not try to separate refusal from a real error inside the controller; the subscriber can tell them apart by looking at Error.

Take OpenApplyTemplateDialog with the id 11111111-2222-3333-4444-555555555555 while no region called "PopupRegion" is registered. Today the parameters are built, the request is made, the method returns, and the unsuccessful outcome is lost. With the callback in place, the result arrives with Result false, and PopupNavigationFailed is raised once with ViewNames.ApplyTemplateViewUri as its Uri and a context whose TimerId is that id. The method still returns normally unless a subscriber throws.

Now take OpenPinEnterView(3) when the region exists and the view loads. Today the view receives EnterPin true and SysCount 3. Under the new path the same parameters object goes to the same URI in the same region, so the view reads the same two values. The callback sees Result true and returns at once, and no event is raised. The Guid form likewise still sends EnterPin, LanGatewayId and SysCount -1.

Existing callers need no change, since no method signature moves, and if nobody subscribes the null-conditional invoke does nothing, which leaves a failure as quiet as it is now. Two things are worth knowing for a subscriber. The handler can run before the Open method returns, so it should not assume that the caller has finished its own work. A subscriber that lives shorter than the controller should also unsubscribe, as with any event.

A test should use a substitute region manager that captures the callback and the parameters. It should pin down that each popup method requests "PopupRegion" with its own URI, that the parameter values arrive unchanged, that a result of true raises nothing, and that false or null raises the event exactly once with the matching context and error. One case should deliver a failed result with no subscriber attached and check that nothing is thrown. That covers the new reporting and also guards the behaviour that present callers rely on.

@@ -16,7 +16,16 @@
 {
     public class RegionController : RegionControllerBase
     {
+        private const string PopupRegionName = "PopupRegion";
+
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// Raised when a requested popup view was not opened. The arguments carry the requested
+        /// URI and, through the navigation context, the parameters of the request. Error is null
+        /// when the navigation was refused without an exception.
+        /// </summary>
+        internal event EventHandler<RegionNavigationFailedEventArgs> PopupNavigationFailed;
 
         public RegionController(IUnityContainer container, IRegionManager regionManager)
         {
@@ -41,31 +50,31 @@
 
         internal void NavigateToPrintPreviewView()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.PrintPreviewViewUri);
+            NavigatePopup(ViewNames.PrintPreviewViewUri);
         }
 
         internal void OpenApplyTemplateDialog(Guid timerId)
         {
             var param = new NavigationParameters();
             param.Add("TimerId", timerId);
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.ApplyTemplateViewUri, param);
+            NavigatePopup(ViewNames.ApplyTemplateViewUri, param);
         }
 
         internal void OpenControlDialog()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TimerControlViewUri);
+            NavigatePopup(ViewNames.TimerControlViewUri);
         }
 
         internal void OpenPinView(string message)
         {
             var param = new NavigationParameters();
             param.Add("Message", message);
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.PinViewUri, param);
+            NavigatePopup(ViewNames.PinViewUri, param);
         }
 
         internal void OpenTransmitDialog()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TransmitDialogViewUri);
+            NavigatePopup(ViewNames.TransmitDialogViewUri);
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
             var param = new NavigationParameters();
             param.Add("EnterPin", true);
             param.Add("SysCount", sysCount);
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, param);
+            NavigatePopup(ViewNames.LanChangePinViewUri, param);
         }
 
         /// <summary>
@@ -90,7 +99,33 @@
             param.Add("EnterPin", true);
             param.Add("LanGatewayId", lanGatewayId);
             param.Add("SysCount", -1);
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, param);
+            NavigatePopup(ViewNames.LanChangePinViewUri, param);
+        }
+
+        /// <summary>
+        /// Navigates the popup region to the given view. Every Open and Navigate method goes
+        /// through here, so that each request that does not succeed is reported the same way.
+        /// </summary>
+        private void NavigatePopup(Uri viewUri, NavigationParameters param = null)
+        {
+            RegionManager.RequestNavigate(
+                PopupRegionName,
+                viewUri,
+                OnPopupNavigationCompleted,
+                param ?? new NavigationParameters());
+        }
+
+        private void OnPopupNavigationCompleted(NavigationResult result)
+        {
+            // Result is nullable. Only an explicit true means that the view was opened.
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            PopupNavigationFailed?.Invoke(
+                this,
+                new RegionNavigationFailedEventArgs(result.Context, result.Error));
         }
     }
 }
